The camera shake disturbs the camera it sits on. While the view follows the player, each shake displacement is treated as the camera's real position, so the follow wanders and the camera settles somewhere the shake left it. The shake also still has visible strength when its time runs out, so the view snaps back, and it rattles at whatever rate frames are drawn. A shake should be purely cosmetic: it never alters where the camera is heading, fades to nothing by the end of the requested duration, moves at the same pace on any frame rate, and stays inside the world bounds.

The root of the problem is that one value, the transform position, does two jobs. MoveCamera reads myTransform.position.y as the start of its smoothing, and Shake writes a randomly displaced position into the same transform. After that, nothing can tell which part of the position is the follow and which part is the shake.

The feedback loop closes in MoveCamera. It smooths from the current height, displaced or not, and then stores the result in originalPos, which Shake uses as its centre. So the centre of the next displacement already contains most of the previous one. The comment says this is done so that a shake follows the camera, which is a fair goal, but the camera ends up following the shake as well.

A concrete case makes it plain. Take a camera resting at y 5 with the player also at 5, velocity zero, and a shake that has just put it at 5.2. With a step of 0.02 seconds and the smoothing time of 0.15, SmoothDamp returns about 5.194, and that becomes originalPos. The camera was already where it should be, yet its centre has moved by almost the whole displacement. The velocity field is polluted too: it comes out at roughly -0.54 units per second although the player never moved. If smoothing starts from the height without the shake, it goes from 5 to 5, returns 5 and leaves the velocity at zero.

The second weakness is the fade. The amplitude loses a share of its current value each frame, shakeAmount / initialShakeDuration * dTime, which is an exponential decay with the duration as its time constant. For a 1.5 second shake at 60 frames per second, that leaves 0.3 times about 0.37, or roughly 0.11 units, when the time is up. The else branch then puts the camera straight back on originalPos, so the end of every shake can be a visible jump. Making the strength follow the remaining share of the duration gives 0.3 at the start, 0.15 halfway and about 0.003 on the last such frame, so there is nothing left to snap.

The third weakness is the pace. Shake draws a fresh Random.insideUnitSphere on every call, so if it runs once per rendered frame, as it probably does, a fast display gets a high buzz and a slow one a coarse rattle from the same request. I want the random points drawn at a fixed rate, with the offset gliding between the last point and the next. I choose 30 points per second: quick enough to read as an impact, and slow enough that a 60 frame display shows a step between two points.

For the main separation there are two candidate designs. One is to keep a private rest position and rebuild the transform from it every frame. That is tidy, but it silently overrides any other code that places the camera, for instance before a level starts, and I would have to check the whole program for that. The other is to leave the transform as the source of truth and remember only how much of it is shake. Then the rest position is the transform position minus shakeOffset, and a move made by someone else while no shake is running is respected as it is now. I take the second.

What matters in that design is that the remembered offset is the one actually applied, after clamping. Suppose yMax is 10, the rest height is 9.9 and the shake asks for 0.2 upwards. The camera is held at 10, so the applied offset is 0.1, and subtracting it gives back 9.9. If I stored the requested 0.2, the rest height would read as 9.8, and the camera would creep away from the bound a little on every frame. PlaceCamera therefore clamps the rest height, clamps the shaken height, and records the difference between the two.

With that helper in place, LockPosition becomes a re-placement using the offset already present. Outside a shake the offset is zero, so it clamps the height to yMin and yMax exactly as the present condition does. During a shake it keeps both the rest height and the displayed height within bounds. MoveCamera uses the same helper after smoothing and carries the running offset along, so the shake still travels with the camera. It keeps forcing the horizontal rest position to initialX.

ShakeCamera keeps its signature and its meaning: the new duration replaces the old one, and a call during a running shake restarts it at full strength. PenguinActions calls it with a single duration constant, and that call needs no change. The saved originalPos is no longer necessary, because the rest position can be recovered at any moment. Only a shake that begins from stillness draws a new pair of points; a restart carries on between the current ones, so the direction does not jump. Its size does, since full strength returns at once.

The first displayed offset of a new shake comes straight from a random point at full strength. Starting from zero instead would soften the entry, but a shake reads as a hit, and the present code also displaces the camera at once. Since both points lie inside the unit sphere, anything between them does too, so the largest possible displacement is still 0.3 units. Typical displacement between points is a little smaller, which is the price of moving smoothly.

A few inputs deserve care. A duration of zero or less never reaches the division by initialShakeDuration, because Shake tests shakeDuration > 0 first; it goes to the ending branch, as it does today. A very long frame can cover more than one step, and in that case one new point is drawn and the step wraps to its fraction, which is enough because nobody saw the skipped ones. Depth is left alone by zeroing z in each point, matching the present code, which restores originalPos.z.

Shake currently writes localPosition, while MoveCamera and LockPosition use the world position. For a camera without a parent the two are the same. Using the world position throughout is the consistent choice, because the bounds are applied to world height elsewhere, and mixing the two would make the subtraction wrong under a parent. The delta still comes from GameController.SmoothUnscaledDeltaTime, read once per Shake call, so timing keeps running on unscaled time as the existing comment promises.

Removing the offset involves adding and subtracting floats, so a long shake can leave an error of the order of float rounding. That is far below anything visible, and while the follow is active the smoothing pulls the height towards the player anyway. I do not think it justifies a second stored position.

Tests should pin down four things. With the player still and the camera on target, a full shake must leave the height where it began, within a small tolerance. With the rest height close to a bound, the displayed height never passes the bound and the rest height does not creep. The displacement shortly before the end must be close to zero rather than near 0.11. Finally, a second ShakeCamera call midway must run for the new duration and still end at the follow position, not at the point where the first shake happened to be.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Follows the player vertically, clamps to the world bounds and can shake.
+/// The transform holds the rest position plus the current shake offset. Following and clamping
+/// work on the rest position, so a shake never changes where the camera settles.
 /// </summary>
 public class CameraScript : MonoBehaviour
 {
@@ -24,11 +26,19 @@
 
     bool shakeAct;
 
-    Vector3 originalPos;
+    // Part of the transform position that comes from the shake, after clamping; zero at rest.
+    Vector3 shakeOffset = Vector3.zero;
+
+    // The shake glides from one random point to the next at a fixed rate, whatever the frame rate.
+    const float shakePointsPerSecond = 30f;
+    Vector3 shakeFrom = Vector3.zero;
+    Vector3 shakeTo = Vector3.zero;
+    // Progress from shakeFrom to shakeTo, 0 to 1.
+    float shakeStep;
+
     float initialShakeDuration = 1.5f;
     float shakeDuration = 1.5f;
     float initialShakeAmount = 0.3f;
-    float shakeAmount = 0.3f;
     float decreaseFactor = 1.0f;
 
     // Use this for initialization
@@ -106,56 +116,100 @@
     private void MoveCamera()
     {
 
-        var oldPos = new Vector3(initialX, myTransform.position.y, myTransform.position.z);
-        var newPos = new Vector3(initialX, penguinTransform.position.y, myTransform.position.z);
+        // Smoothing starts from the rest position; starting from the shaken one would carry every
+        // offset into the next step.
+        Vector3 restPos = RestPosition();
+        var oldPos = new Vector3(initialX, restPos.y, restPos.z);
+        var newPos = new Vector3(initialX, penguinTransform.position.y, restPos.z);
         // x stays at the start position; only y follows the player.
-        myTransform.position = Vector3.SmoothDamp(oldPos, newPos, ref velocity, 0.15f);
-
-        // Stores the shake centre each step so a shake follows the camera.
-        originalPos = new Vector3(initialX, myTransform.position.y, myTransform.position.z);
+        restPos = Vector3.SmoothDamp(oldPos, newPos, ref velocity, 0.15f);
+
+        // Keeps the running offset so a shake follows the camera.
+        PlaceCamera(restPos, shakeOffset);
+    }
+
+    // Where the camera would be without the shake.
+    private Vector3 RestPosition()
+    {
+        return myTransform.position - shakeOffset;
+    }
+
+    // Puts the camera at the rest position plus an offset, both kept inside the world bounds.
+    private void PlaceCamera(Vector3 restPos, Vector3 offset)
+    {
+        restPos.y = Mathf.Clamp(restPos.y, yMin, yMax);
+
+        Vector3 shakenPos = restPos + offset;
+        shakenPos.y = Mathf.Clamp(shakenPos.y, yMin, yMax);
+
+        // Stores the offset that was really applied; the requested one would make the rest
+        // position creep away from a bound.
+        shakeOffset = shakenPos - restPos;
+        myTransform.position = shakenPos;
     }
 
     private void LockPosition()
     {
-        if (myTransform.position.y < yMin || myTransform.position.y > yMax)
-        {
-            float newY = Mathf.Clamp((myTransform.position.y), yMin, yMax);
-            myTransform.position = new Vector3(myTransform.position.x, newY, myTransform.position.z);
-        }
+        // Placing the camera again with its current offset clamps it.
+        PlaceCamera(RestPosition(), shakeOffset);
     }
 
     public void ShakeCamera(float shakeDur)
     {
         shakeDuration = shakeDur;
         initialShakeDuration = shakeDuration;
-        // A new call restarts the shake at full strength for the new duration, around the
-        // position it started from if one is still running.
+        // A new call restarts the shake at full strength for the new duration. If one is still
+        // running, it carries on between the current points so the direction does not jump.
         if (!shakeAct)
-            originalPos = myTransform.position;
-        shakeAmount = initialShakeAmount;
+        {
+            shakeFrom = RandomShakePoint();
+            shakeTo = RandomShakePoint();
+            shakeStep = 0f;
+        }
         shakeAct = true;
     }
 
+    private Vector3 RandomShakePoint()
+    {
+        Vector3 point = Random.insideUnitSphere;
+        // Only x and y shake; the depth stays fixed.
+        point.z = 0f;
+        return point;
+    }
+
+    private void AdvanceShake(float dTime)
+    {
+        shakeDuration -= decreaseFactor * dTime;
+
+        shakeStep += shakePointsPerSecond * dTime;
+        if (shakeStep >= 1f)
+        {
+            // A slow frame may pass several points; one new point is enough, as none was seen.
+            shakeFrom = shakeTo;
+            shakeTo = RandomShakePoint();
+            shakeStep = Mathf.Repeat(shakeStep, 1f);
+        }
+    }
+
     void Shake()
     {
         if (shakeDuration > 0)
         {
-            myTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+            // Fades in a straight line from full strength to nothing over the whole duration.
+            float shakeAmount = initialShakeAmount * (shakeDuration / initialShakeDuration);
+            Vector3 offset = Vector3.Lerp(shakeFrom, shakeTo, shakeStep) * shakeAmount;
            
-            myTransform.localPosition = new Vector3(myTransform.localPosition.x, Mathf.Clamp(myTransform.localPosition.y, yMin, yMax), originalPos.z);
+            PlaceCamera(RestPosition(), offset);
 
             // Unscaled time keeps the shake running when game time is slowed or paused.
             float dTime = GameController.SmoothUnscaledDeltaTime();
 
-            shakeDuration -= decreaseFactor * dTime;
-            // Amplitude shrinks in proportion to its current value, over the whole duration.
-            shakeAmount -= shakeAmount / initialShakeDuration * dTime;
+            AdvanceShake(dTime);
         }
         else
         {
-            // Amplitude restored so the next shake starts at full strength.
-            shakeAmount = initialShakeAmount;
-            myTransform.localPosition = originalPos;
+            // Takes out what is left of the offset, which leaves the camera at rest.
+            PlaceCamera(RestPosition(), Vector3.zero);
             shakeAct = false;
         }
 
